The splash page shows the same "..." for as long as it is up, whether it is starting normally, rebuilding the database, restoring a backup or sitting out the seven seconds after leaving a light bridge. On the long paths the app looks frozen, and a user may kill it halfway through a restore. The page should say which of these steps is running, name the backup file being restored, and count down the seconds of the light bridge wait. A start with nothing to report should still show just "...", and the steps, their order and the wait should stay as they are.

The page builds its content once, as a Grid holding a single label whose text is "...". The label is created inline and no reference to it is kept, so nothing that runs later can change what it says. That is the whole cause: Process knows exactly which step it is in, but it has no way to tell the user.

It matters because the steps differ so much in length. When a backup is restored while online, the code disconnects from the bridge, restores, and, if the bridge was a light one, sits in Task.Delay(7000) before calling StartCore. Seven seconds of three motionless dots on a black page is easily taken for a hang, and the natural reaction, closing the app, comes just after the stored data has been replaced.

The base of the change is to keep the label in a field and give the class one small method that sets its text. I create the label in the constructor at the same point as today, with the same centring, and its initial text is still "...". I also give the Grid a side padding of 20, because a file name can be far longer than three dots. The padding is equal on both sides, so the dots stay centred.

An ActivityIndicator would be the obvious alternative, since it shows movement with a line or two of code. It doesn't answer the question, though: a spinner during the seven seconds looks the same as a spinner during a stuck disconnect. It may also freeze whenever the UI thread is busy, and that is when it is needed most. Words and a falling number say more.

Threading needs care in the database step. PrepareDatabaseIfNeeded is called inside Task.Run, so it must not touch the label directly. I create a Progress<string> before Task.Run, where the code is presumably on the UI thread, and pass it in as an IProgress<string>. Progress captures the current synchronization context and posts each report back to it. The posted text is queued before the continuation that follows Task.Run, so a late database message should not overwrite a later step.

Inside that method I report only after the version check has returned early and after CanBeUpgraded has been asked. A database whose version already matches therefore produces no message and no flicker, and the text can distinguish "Upgrading database..." from "Resetting database...". The distinction is worth having, because a reset makes the method return true, and that leads on to a restore.

The second trap is that changing the label's text is not the same as showing it. RestoreBackup is an ordinary synchronous call, so if I set the text and call it straight away, the page probably won't redraw until the restore is over. Moving the restore to a background thread would solve that, but it would change the thread the backup reader runs on, and I can't assume the reader tolerates it. Instead a second helper sets the text and awaits 50 ms, which gives the page a chance to draw before the blocking call begins.

I use that pausing helper in only two places: before RestoreBackup and before StartCore. The disconnect is already awaited, so setting the text just ahead of it is enough, and I don't want an extra gap between reading the light flag and disconnecting. Nor do I put any await ahead of AppInit.InitCore(), because a cold start should reach that call as directly as it does now.

For the restore text I look at the backup's Path. With a path, the message carries the file name alone, since a full path is noise on a phone screen. Without one, the settings come from the app's resources, so the message says "Restoring default settings...". The cold start case needs attention here: the restore flag can come from the database reset with no config supplied at all. The text helper therefore uses the null-conditional operator, so that merely composing a message never becomes a new point of failure. What RestoreBackup does in that case is a separate matter, and I leave it alone.

The wait becomes a loop of seven one-second delays, each preceded by a text giving the seconds left. Seven times 1000 ms is the same 7000 ms as before, and timer slack can only stretch it slightly. The number moves into a named constant, so the countdown and the wait can't drift apart. The resetting of offline_mode stays ahead of the wait, and StartCore still receives disconnected && isLight.

Something also has to follow the last step, or the page would sit on "1 s" or on a finished restore while the core starts. If the label has moved off the dots, I show "Starting..." before StartCore. If it still reads "...", I skip that, so a plain start pays neither the 50 ms nor a flash of text. When the backup names a different bridge, the user is asked to connect rather than the core being started, so there I put the dots back first. A restore message behind that prompt would suggest that work is still going on.

Take a restore from /backups/studio.jaldalin while connected to a light bridge whose name matches the one in the backup. Today the page reads "..." from beginning to end, the 7000 ms delay included. With the change it reads "Disconnecting from the bridge...", then "Restoring studio.jaldalin...", then "Waiting for the bridge... 7 s" down to "Waiting for the bridge... 1 s", and finally "Starting...". The calls to Disconnect, RestoreBackup and StartCore happen in the same order as before, with StartCore still given true.

Compare a cold start whose database version already matches. PrepareDatabaseIfNeeded returns false before anything is reported, the restore block is skipped, disconnected is false, and the label still equals the idle text when StartCore is reached. The user sees "..." exactly as now. If the version differs but can be upgraded, the page shows "Upgrading database..." followed by "Starting...", and no restore takes place, because the method still returns false.

A test should pin down the sequence of texts for those cases, along with a restore with no Path, which should show "Restoring default settings...". It should also check that the light bridge wait adds up to no less than seven seconds, that a non-light bridge shows no countdown, and that the dots return when the user is asked to connect elsewhere. Whether 50 ms is long enough for the text to be drawn has to be judged on a slow device; if it isn't, the cost is a message that appears late, while the restore itself is unaffected.

@@ -17,7 +17,15 @@
 
     public class SelmerelSplashPage : ContentPage
     {
+        // Shown until a step that is worth naming begins.
+        private const string IdleStatus = "...";
+        // How long StartCore is held back after disconnecting from a light bridge.
+        private const int LightBridgeWaitSeconds = 7;
+        // Gives the page a chance to draw a new status before work that blocks the UI thread.
+        private const int StatusDrawDelayMs = 50;
+
         private readonly BackupConfig _config;
+        private readonly SelmerelLabel _statusLabel;
 
         public SelmerelSplashPage(BackupConfig config)
         {
@@ -27,9 +35,16 @@
             _config = config;
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundColor = Colors.Black;
+            _statusLabel = new SelmerelLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Text = IdleStatus
+            };
             Content = new Grid
             {
-                Children = { new SelmerelLabel { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Text = "..."} }
+                Padding = new Thickness(20, 0), // keeps long file names off the screen edges
+                Children = { _statusLabel }
             };
         }
 
@@ -55,6 +70,10 @@
                     AppInit.InitCore();
                 }
 
+                // Created here, outside Task.Run, so that reports from the background thread are
+                // posted back to the UI thread.
+                var databaseStatus = new Progress<string>(SetStatus);
+
                 await Task.Run(() =>
                 {
                     // On a cold start the result of PrepareDatabaseIfNeeded replaces this value,
@@ -62,7 +81,7 @@
                     restoreBackup = _config != null; // use config if provided
                     if (starting)
                     {
-                        restoreBackup = PrepareDatabaseIfNeeded();
+                        restoreBackup = PrepareDatabaseIfNeeded(databaseStatus);
                     }
                 });
 
@@ -73,10 +92,13 @@
                     if (SystemInfo.Current.IsOnline)
                     {
                         isLight = BridgeData.Current.IsLight();
+                        SetStatus("Disconnecting from the bridge...");
                         await BridgeService.Current.Disconnect(true);
                         disconnected = true;
                     }
 
+                    // RestoreBackup blocks the UI thread, so the status has to be drawn first.
+                    await ShowStatusBeforeBlocking(GetRestoreStatus());
                     var runtimeData = RestoreBackup();
                     runtimeBridgeName = runtimeData.RuntimeBridgeName;
                 }
@@ -95,6 +117,8 @@
                 // instructions are shown instead of starting the core.
                 if (!string.IsNullOrEmpty(runtimeBridgeName) && !runtimeBridgeName.Equals(SelmerelPref.last_connected_name))
                 {
+                    // The restore is over; do not leave its status behind the instructions.
+                    SetStatus(IdleStatus);
                     await TakeControlOnBridge(runtimeBridgeName);
                 }
                 else
@@ -104,10 +128,16 @@
                         SelmerelPref.offline_mode = false; // reset offline mode
                         if (isLight)
                         {
-                            // After disconnecting from a light bridge, the code waits 7000 ms
-                            // before StartCore is called with true.
-                            await Task.Delay(7000);
+                            // After disconnecting from a light bridge, the code waits
+                            // LightBridgeWaitSeconds before StartCore is called with true.
+                            await WaitForLightBridge();
                         }
+                    }
+                    // A plain start has shown no step, so it keeps the placeholder and skips the
+                    // drawing pause.
+                    if (_statusLabel.Text != IdleStatus)
+                    {
+                        await ShowStatusBeforeBlocking("Starting...");
                     }
                     AppInit.StartCore(disconnected && isLight);
                 }
@@ -126,12 +156,14 @@
         /// with no changes, and an upgrade also returns false. The version stamp is written after
         /// either an upgrade or a reset.
         /// </summary>
-        private bool PrepareDatabaseIfNeeded()
+        /// <param name="status">Told about an upgrade or a reset just before it begins.</param>
+        private bool PrepareDatabaseIfNeeded(IProgress<string> status)
         {
             var db_ver = DataService.Instance.Connection.GetDatabaseVersion();
             if (db_ver == SelmerelConnection.DB_VERSION) return false;
 
             var upgrade = DataService.Instance.Connection.CanBeUpgraded(db_ver);
+            status.Report(upgrade ? "Upgrading database..." : "Resetting database...");
             if (upgrade)
             {
                 DataService.Instance.Connection.UpgradeDatabase(db_ver);
@@ -143,6 +175,41 @@
             DataService.Instance.Connection.SetDatabaseVersion();
 
             return !upgrade;
+        }
+
+        /// <summary>
+        /// Replaces the text on the page. Must be called on the UI thread.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            _statusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Sets the status and pauses briefly, so that it can be drawn before the caller goes on
+        /// to block the UI thread.
+        /// </summary>
+        private async Task ShowStatusBeforeBlocking(string status)
+        {
+            SetStatus(status);
+            await Task.Delay(StatusDrawDelayMs);
+        }
+
+        private async Task WaitForLightBridge()
+        {
+            for (var left = LightBridgeWaitSeconds; left > 0; left--)
+            {
+                SetStatus("Waiting for the bridge... " + left + " s");
+                await Task.Delay(1000);
+            }
+        }
+
+        private string GetRestoreStatus()
+        {
+            // The config can be missing when the restore follows a database reset.
+            return _config?.Path == null
+                ? "Restoring default settings..."
+                : "Restoring " + Path.GetFileName(_config.Path) + "...";
         }
 
         private BackupInfo RestoreBackup()
